The table diagram draws a relationship line only when the related table is already on the canvas. If a query object comes before the one it relates to, or the related one arrives with a later ItemCollection, the line is silently missing, so the diagram misrepresents the query. Every relation between two tables that ItemCollection places should get its line, whatever their order and wherever existing tables now stand. It is fine if lines then lie above all tables of the same assignment. When a table is removed through its menu, the tables that remain should no longer keep records of its lines.

The cause sits in the loop of AddChildrenTables. Each new table is put into Children, and in the same iteration CreateRelationshipLine runs for it. That method looks up the child table of each relation with GetTableDecorator and creates a line only if the lookup returns something. A relation that points to an item later in ItemCollection therefore finds null, and nothing returns to it once that later item has been placed.

Take two items, Order first and Customer second, where Order has one relation from its CustomerId to the Id of Customer. Order is drawn at top 50 and left 250, because i is 1. At that moment GetTableDecorator("Customer") returns null, so Order gets an empty RelationshipLineList. Customer is placed at left 450 and, having no relations of its own, draws nothing. The canvas shows two unconnected boxes. With the same two items in reverse order, the line appears.

The same gap exists across two assignments. If Order is already on the canvas and a new ItemCollection holds both Order and Customer, Order is skipped as an existing table and only Customer is processed. The relation belongs to Order, so it is never looked at again. Fixing only the order within a single call would leave this case broken, and it is the natural one when a user adds an object to a query that is already displayed.

So I split the work into two steps. The loop over ItemCollection only places tables and remembers the new ones in addedTables. After the loop, a second pass goes over every TableDecorator on the canvas and draws the relations that have become drawable. For the example above, assuming GetLocation gives 40 for CustomerId and 20 for Id, the second pass draws a line from (250, 90) to (450, 70), whichever of the two tables it visits first.

The second pass must not draw a line twice. A relation can lack its line after this call only if at least one of its ends has just been placed, so that is the rule I use. A new table draws all its relations. An existing table draws only the relations whose child table is in addedTables. Since that child did not exist on the canvas before this call, no earlier pass can have drawn a line to it.

I considered detecting duplicates by comparing the property and object names of the lines already recorded. That is weaker, because two aliases of one query object share those names, and a line belonging to one alias could be mistaken for the line of the other. Testing whether the child is a new table needs no comparison of names and relies only on object identity.

Another option is to clear the canvas and redraw everything on each assignment. That would be simple, but it would send tables back to their initial row positions and lose whatever arrangement the user has made. The incremental behaviour is worth keeping, so I pass GetTop(table) and GetLeft(table) to CreateRelationshipLine instead of the fixed 50 and 50 + i * 200. For a new table these are the same values, and for a table that has been moved they give its present position.

CreateRelationshipLine is public, so its four-parameter signature stays and still draws every relation whose child table is on the canvas. The restriction goes into a private overload with a childTables argument, where null means no restriction. Inside it, I look up the child table first and build the Path and LineGeometry only when a line is really going to be drawn. The pass now visits existing tables each time, and most of their relations will be filtered out, so creating WPF objects just to discard them would be wasteful.

The RelationshipLineList assignment needs care. Today the returned list replaces the table's list, which is harmless while a new table can have no incoming lines from other tables. In the second pass that no longer holds: Order's turn records the line on Customer, and Customer's turn would then overwrite its list with an empty one. Removing Customer later would leave the Path hanging on the canvas. I therefore give each new table a fresh list when it is placed, and afterwards only append to it.

Appending brings one special case, a relation that points back to its own query object. Then the child table and the drawing table can be the same object, so CreateRelationshipLine has already recorded the line on that table before the returned list is processed. A Contains check before the append keeps a single entry. Without it, the table would hold the same RelationshipLine twice, where today the overwriting assignment leaves just one.

Removal also has to change. RemovedRelationshipLine takes the Path off the canvas but leaves the RelationshipLine entry in the list of the table at the other end. Until now that entry was mostly idle. With the new pass, removing Customer and bringing it back through a new ItemCollection draws a fresh line from Order, and Order's list would collect one dead entry for each such round. So I remove the entry from every remaining table's list as well. The removed table's own list stays intact, since a command that receives that table may still want to read it; whether any bound command reads the lists of the other tables at that moment still has to be checked.

Dragging needs a thought too. DragThumb checks that the parent is a TableDiagram and that QueryObjectRelations.Count is above zero. A table such as Order passes that check already, and its RelationshipLineList will now contain the line to Customer, so the line is probably moved together with it by the existing handling. I still want to confirm this by dragging both ends. Any code elsewhere that draws a missing line itself after assigning the collection would now produce a second one, so that also has to be checked.

Two smaller effects are visible. All Path elements of one call now come after all its tables in Children, so a line that crosses a table placed in the same call is painted above it, whereas today a later table covers it. I accept that, since a hidden line is close to a missing one. Enumerating Children while Path elements are being added to it would also fail, so the second pass works on a snapshot made with ToList, which is why System.Linq comes in.

Tests should compare both item orders and expect one line each, with both tables holding the same RelationshipLine. They should assign [Order] and then [Order, Customer] and expect exactly one line, starting at Order's current position after it has been moved. Assigning an equal collection again must add no line. A relation to its own query object must give one line and one list entry. Finally, removing Customer through its menu must take the Path off the canvas, empty Order's list and leave Customer's own list as it was.

@@ -1,8 +1,9 @@
 /*
  * Draws query objects as TableDecorator boxes on a Canvas, with black Path lines for the relations
  * between them, and turns user actions on those boxes into bound ICommands. Setting ItemCollection
- * runs AddChildrenTables, which places each new IQueryObject in one row and draws lines to tables
- * already present. Setting RemoveChildrenOldItemCollection to a non-null value clears the canvas
+ * runs AddChildrenTables, which places each new IQueryObject in one row and then draws a line for
+ * every relation that has a new table at either end, whatever the order of the items. Setting
+ * RemoveChildrenOldItemCollection to a non-null value clears the canvas
  * and runs the same step. Tables are identified by Title plus Alias, so repeated items are
  * skipped. A click stores the clicked table in CurrentItemCollection. The context menu and each
  * table's checkbox raise MouseRightButtonDownCommand or CheckBoxCommand through CommandHelper,
@@ -13,6 +14,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -104,6 +106,9 @@
             // including skipped duplicates and non-IQueryObject elements. For example, the third
             // element goes to top 50 and left 50 + 3 * 200 = 650.
             int i = 1;
+            // The tables placed by this call. Only relations that touch one of them can still lack
+            // their line.
+            List<TableDecorator> addedTables = new List<TableDecorator>();
             if (ItemCollection == null)
             {
                 return;
@@ -128,13 +133,34 @@
                         // query object.
                         this.Children.Add(table);
                         table.CheckBoxDelegateCommand += Table_CheckBoxDelegateCommand;
-                        // Lines only reach tables already on the canvas, meaning earlier items. A
-                        // relation to an item placed later gets no line from this call.
-                        table.RelationshipLineList = CreateRelationshipLine(table, item, 50, 50 + i * 200);
+                        // The list starts empty here and is only appended to afterwards, because
+                        // other tables may record their lines on it before its own are drawn.
+                        table.RelationshipLineList = new List<RelationshipLine>();
+                        addedTables.Add(table);
                     }
 
                 }
                 i = i + 1;
+            }
+
+            // Lines are drawn once every new table has its place, so a relation may point to an
+            // earlier or a later item. The snapshot is needed because drawing adds Paths to
+            // Children.
+            foreach (TableDecorator table in Children.OfType<TableDecorator>().ToList())
+            {
+                // A new table draws all its relations. A table that was there before draws only
+                // those that lead to a new table, since its other lines already exist.
+                List<TableDecorator> childTables = addedTables.Contains(table) ? null : addedTables;
+                List<RelationshipLine> relationshipLines = CreateRelationshipLine(table, table.TableDecoratorBusinessObject, GetTop(table), GetLeft(table), childTables);
+                foreach (RelationshipLine relationshipLine in relationshipLines)
+                {
+                    // A relation back to the same table has already been recorded on it as the
+                    // child table.
+                    if (!table.RelationshipLineList.Contains(relationshipLine))
+                    {
+                        table.RelationshipLineList.Add(relationshipLine);
+                    }
+                }
             }
         }
 
@@ -225,13 +251,19 @@
 
         private void RemovedRelationshipLine(TableDecorator tableDeleted)
         {
-            // Only the Path visuals leave the canvas. The RelationshipLine entries stay in this
-            // table's list and in the lists of the tables at the other ends.
+            // The Path visuals leave the canvas and the RelationshipLine entries leave the lists of
+            // the tables at the other ends. The deleted table keeps its own list, so a command that
+            // receives the table can still read which lines it had.
+            List<TableDecorator> remainingTables = Children.OfType<TableDecorator>().Where(table => table != tableDeleted).ToList();
             for (int i = tableDeleted.RelationshipLineList.Count - 1; i >= 0; i--)
             {
 
-                Path pathRelationshipLine = tableDeleted.RelationshipLineList[i].PathLine;
-                this.Children.Remove(pathRelationshipLine);
+                RelationshipLine relationshipLine = tableDeleted.RelationshipLineList[i];
+                this.Children.Remove(relationshipLine.PathLine);
+                foreach (TableDecorator remainingTable in remainingTables)
+                {
+                    remainingTable.RelationshipLineList.Remove(relationshipLine);
+                }
             }
 
         }
@@ -308,13 +340,22 @@
         }
 
         /// <summary>
-        /// Starts each line on the new table at (left, top + row offset of the parent property).
+        /// Starts each line on the given table at (left, top + row offset of the parent property).
         /// For example, with left 650, top 50 and GetLocation returning 40, the start is (650, 90).
         /// The end point is the child-property row of the table found by title. A relation whose
         /// child table is not on the canvas yields no line.
         /// </summary>
         public List<RelationshipLine> CreateRelationshipLine(TableDecorator table, IQueryObject item, double top, double left)
         {
+            return CreateRelationshipLine(table, item, top, left, null);
+        }
+
+        /// <summary>
+        /// Draws only the relations whose child table is in childTables. When childTables is null,
+        /// every relation with a child table on the canvas is drawn.
+        /// </summary>
+        private List<RelationshipLine> CreateRelationshipLine(TableDecorator table, IQueryObject item, double top, double left, List<TableDecorator> childTables)
+        {
             List<RelationshipLine> relationshipLines = new List<RelationshipLine>();
 
             if (item.QueryObjectRelations.Count > 0)
@@ -322,21 +363,21 @@
                 foreach (var itemReladtionship in item.QueryObjectRelations)
                 {
 
-                    Path pathlLine = new Path();
-                    pathlLine.Stroke = Brushes.Black;
-                    pathlLine.StrokeThickness = 3.0;
-                    LineGeometry lineGeometry = new LineGeometry();
-                    lineGeometry.StartPoint = new Point(left, top + table.GetLocation(itemReladtionship.ParentQueryProperty.Name));
                     TableDecorator tableChild = GetTableDecorator(itemReladtionship.ChildQueryProperty.QueryObjectChild.Name);
-                    if (tableChild != null)
+                    if (tableChild != null && (childTables == null || childTables.Contains(tableChild)))
                     {
+                        Path pathlLine = new Path();
+                        pathlLine.Stroke = Brushes.Black;
+                        pathlLine.StrokeThickness = 3.0;
+                        LineGeometry lineGeometry = new LineGeometry();
+                        lineGeometry.StartPoint = new Point(left, top + table.GetLocation(itemReladtionship.ParentQueryProperty.Name));
                         double leftTableChild = GetLeft(tableChild);
                         double topTableChild = GetTop(tableChild) + tableChild.GetLocation(itemReladtionship.ChildQueryProperty.Name);
                         lineGeometry.EndPoint = new Point(leftTableChild, topTableChild);
                         pathlLine.Data = lineGeometry;
                         this.Children.Add(pathlLine);
-                        // Each line is recorded twice: in the returned list, which becomes the new
-                        // table's RelationshipLineList, and on the child table's list. This way,
+                        // Each line is recorded twice: in the returned list, which AddChildrenTables
+                        // appends to the table's RelationshipLineList, and on the child table's list. This way,
                         // removing either table through RemovedRelationshipLine can find the
                         // shared Path.
                         RelationshipLine relationshipLine = new RelationshipLine(itemReladtionship.ChildQueryProperty, itemReladtionship.ParentQueryProperty, itemReladtionship.ParentQueryProperty.QueryObjectChild, itemReladtionship.ChildQueryProperty.QueryObjectChild, lineGeometry, pathlLine);
